When an Oracle managed server info object is created from a connection string, the pool settings in it (Pooling, Min Pool Size, Max Pool Size) are silently lost. The connection string it hands back has none of them, so a caller who turned pooling off or capped the pool gets the provider's defaults instead.

Keep these settings, let callers read and change them on the object, and include them in the managed connection string. They will then really take effect. Strings that set none must give the same text as today, and the OLE DB connection string must not change at all.

The constructor that takes a connection string parses it with OracleConnectionStringBuilder and then copies individual values into properties, Name from DataSource and ConnectTimeout from ConnectionTimeout among them. After ConnectTimeout it stops. The parsed builder also knows Pooling, MinPoolSize and MaxPoolSize, but nothing takes those values over, and the builder is a local variable, so they are gone once the constructor ends. GetConnectionString then starts from an empty StringBuilder, appends the data source and works towards the connection timeout as its last item, with no word about pooling.

A concrete input shows the loss. Suppose the incoming string contains Data Source=orcl, Connection Timeout=30, Pooling=false and Max Pool Size=20. What GetConnectionString gives today starts with Data Source=orcl and ends with ;Connection Timeout=30. The two pool settings have vanished without an error, and a connection opened from that text is pooled with the provider's own limits. For somebody who deliberately switched pooling off, that is the opposite of what the string asked for.

With the new lines the same input sets Pooling to false and MaxPoolSize to 20, while MinPoolSize stays null. The resulting text has the same beginning and now ends with ;Connection Timeout=30;Pooling=False;Max Pool Size=20. The capital F comes from appending a bool to a StringBuilder; the provider should read that value without regard to case, and a round trip through OracleConnectionStringBuilder in a test would confirm it.

I want a string that never mentions the pool to produce exactly the text it produces today, so I need to know whether a setting matters before I keep it. Asking the builder whether a key is present is tempting, but connection string builders differ in whether that question means supported or supplied, and I do not want to rest on it. Comparing with a freshly created OracleConnectionStringBuilder is simpler: if the parsed value equals the provider's default, the property stays null and nothing is written. It also avoids copying the provider's default numbers into this class, where they could drift from the library.

The consequence is that an explicitly written default is not repeated. A string with Pooling=true, which is the provider's default, leaves the property null and the output without a Pooling entry. The connection behaves the same either way, so I accept that. If a caller assigns true to the property directly, the output does contain ;Pooling=True, because then the value is no longer null.

Nullable properties suit this better than the convention ConnectTimeout uses, where a negative number means leave it out. Pooling is a bool and has no spare value for that, and for the two sizes a negative sentinel would have to be assigned in every constructor, since a plain int starts at 0 and 0 would be written out. With bool? and int? an object that has been given no pool settings simply starts with null in all three, and setting a property back to null returns that setting to the provider.

I also consider keeping the whole incoming string and handing it back. That would preserve every setting at once, but the class is built around properties that can be changed after construction, and a stored string would go stale as soon as Name or ConnectTimeout is assigned. Generating the output through OracleConnectionStringBuilder instead is possible too, yet it would probably alter key spelling, order or quoting for callers who need no change. Appending three optional entries at the end keeps the existing text intact as a prefix.

The OLE DB side needs care. GetOleDBConnectionString currently returns GetConnectionString as it is, so anything I append there would leak into it. OracleManagedDBFactory builds an OracleManagedServerInfo from a connect string and passes that OLE DB text straight to an OleDbConnection. These pool keywords are written for the managed client, and I have no reason to expect an OLE DB provider to accept them.

So I separate the common part. The existing assembly code moves into a private BuildBaseConnectionString that returns the StringBuilder, GetConnectionString adds the pool entries to it, and GetOleDBConnectionString turns it into a string with nothing added. For the example above, the OLE DB text still ends with ;Connection Timeout=30. The comment that says both methods give the same text becomes untrue once a pool setting is present, so it has to be rewritten to explain the difference.

There is one effect callers may notice, and it is the one being asked for. A string with a small Max Pool Size was harmless until now because the limit was dropped; from now on the limit applies, and code that holds many connections at once may have to wait for a free one. I do not check the sizes against each other in this class, for instance a minimum above the maximum. The values are passed on as given, and judging such a combination remains the provider's business.

Tests should pin down four things. A string without pool settings leaves all three properties null and yields no pool entries. A string with Pooling=false;Max Pool Size=20 yields both entries after the timeout and no Min Pool Size. Assigning MinPoolSize on an object and clearing it again adds and removes that entry. Finally, the OLE DB text is identical whether or not the incoming string carries pool settings, since that is the part most easily broken by a later simplification.

@@ -8,6 +8,25 @@
 {
 	public class OracleManagedServerInfo : ServerInfo
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether connections are pooled. Null means the provider's default.
+		/// </summary>
+		public bool? Pooling { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum number of pooled connections. Null means the provider's default.
+		/// </summary>
+		public int? MinPoolSize { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of pooled connections. Null means the provider's default.
+		/// </summary>
+		public int? MaxPoolSize { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,6 +52,17 @@
 			// An empty password is treated as Windows authorization.
 			WindowsAuthorization = string.IsNullOrEmpty(Password);
 			ConnectTimeout = oStringBuilder.ConnectionTimeout;
+
+			// Pool settings equal to the provider's defaults stay null, so they are not written
+			// to the generated connection string.
+			OracleConnectionStringBuilder oDefaults = new OracleConnectionStringBuilder();
+
+			if (oStringBuilder.Pooling != oDefaults.Pooling)
+				Pooling = oStringBuilder.Pooling;
+			if (oStringBuilder.MinPoolSize != oDefaults.MinPoolSize)
+				MinPoolSize = oStringBuilder.MinPoolSize;
+			if (oStringBuilder.MaxPoolSize != oDefaults.MaxPoolSize)
+				MaxPoolSize = oStringBuilder.MaxPoolSize;
 		}
 
 		/// <summary>
@@ -56,9 +86,29 @@
 		}
 
 		/// <summary>
-		/// Gets a connection string generated from the current server information.
+		/// Gets a connection string generated from the current server information,
+		/// including the pool settings that have a value.
 		/// </summary>
 		public override string GetConnectionString()
+		{
+			StringBuilder oConnectionStringBuilder = BuildBaseConnectionString();
+
+			if (Pooling.HasValue)
+				oConnectionStringBuilder.Append(";Pooling=").Append(Pooling.Value);
+
+			if (MinPoolSize.HasValue)
+				oConnectionStringBuilder.Append(";Min Pool Size=").Append(MinPoolSize.Value);
+
+			if (MaxPoolSize.HasValue)
+				oConnectionStringBuilder.Append(";Max Pool Size=").Append(MaxPoolSize.Value);
+
+			return oConnectionStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the part of the connection string shared by the managed client and OLE DB.
+		/// </summary>
+		private StringBuilder BuildBaseConnectionString()
 		{
 			StringBuilder oConnectionStringBuilder = new StringBuilder();
 
@@ -78,7 +128,7 @@
 			if (ConnectTimeout >= 0)
 				oConnectionStringBuilder.Append(";Connection Timeout=").Append(ConnectTimeout);
 
-			return oConnectionStringBuilder.ToString();
+			return oConnectionStringBuilder;
 		}
 
 		/// <summary>
@@ -86,9 +136,9 @@
 		/// </summary>
 		public override string GetOleDBConnectionString()
 		{
-			// The managed client string is returned unchanged, so callers receive the same text
-			// from both methods.
-			return GetConnectionString();
+			// The pool settings are keywords of the managed client, so they are left out here.
+			// Without them the text is the same as the managed client string.
+			return BuildBaseConnectionString().ToString();
 		}
 
 		/// <summary>
